Mode name matching depends on the Windows culture of the machine. Under Turkish or Azeri settings, "sim31" and "SIM31" count as two different modes: a lookup by one spelling misses an entry held under the other, and adding both leaves a duplicate in the list. The form that gets stored also differs from what other machines store. Adding, finding and classifying modes by name should give the same result under every culture, and lists already holding names built under such a culture should still match. Null arguments should behave as they do now.

Apart from ToList, which compares names exactly, everything this list does with a name starts with the same expression, a Trim followed by ToUpper, applied to the stored name, to the searched name, or to both. ToUpper without an argument uses the current culture. For most cultures that is harmless, but Turkish and Azeri casing turns a lower-case "i" into a capital with a dot, U+0130, and not into the plain "I". The comparison that follows is an ordinal string equality, so those two capitals are simply different characters.

The result is that the normalisation does not do its job for names containing that letter. Take a tr-TR machine and a list that holds "SIM31". GetByModeName("sim31") turns the stored side into "SIM31", because a capital "I" stays as it is, and the searched side into "SİM31". They differ, the loop runs out and the method returns null, although on an en-US machine the same call returns a clone of the entry.

AddMode has the more lasting form of the problem. With "SIM31" already present under tr-TR, AddMode("sim31") finds no equal name, adds a second entry and returns true. What it adds is "SİM31", a spelling that no machine outside Turkish or Azeri settings would produce from that input. The constructor taking a list of strings builds its entries with the same expression, so it can put the same spelling in. PreferredModes in the user configuration is a Modes, so such names probably end up in saved settings too.

The natural cure is to upper-case by the invariant culture. These are technical identifiers, not text in the user's language, so the rules of the user's language have no place in them. I put the rule in one private method, NormaliseName, and let the constructor, AddMode, the lookups and the classification all go through it. The expression is currently written out many times over, and changing each copy in place would leave the next one free to drift back to the culture-bound call.

I considered comparing trimmed names with StringComparison.OrdinalIgnoreCase instead. That would settle the lookups, but the constructor and AddMode also need a normalised string to store, so there would be two rules that have to agree. One key used both for storing and for comparing is easier to reason about. Fixing the thread culture somewhere at startup is no answer either, since it would alter dates, numbers and everything else the user sees.

Going invariant alone has one catch. A list built under tr-TR may already contain "SİM31", and today a search for "sim31" on that same machine finds it, because both sides get the dotted capital. ToUpperInvariant leaves U+0130 alone, so after a bare switch the search key would be "SIM31" and the stored key "SİM31", and a lookup that works now would stop working. NormaliseName therefore also replaces U+0130 with a plain "I". Old entries and new searches then meet at the same key, and the entry itself is not rewritten.

With that in place, the tr-TR example gives "SIM31" on both sides, GetByModeName("sim31") returns the clone, and AddMode("sim31") returns false with the list unchanged. On an empty list, AddMode("sim31") stores "SIM31" whatever the culture. For an ordinary input such as " usb " nothing moves: the key is "USB" before and after, under en-US and tr-TR alike, since no letter in it is affected. Another visible difference is that a name containing U+0130 now equals its plain spelling on every culture, which is the intent.

Null handling needs care, because it depends on where the work happens. Contains(string) says that a null argument throws once the list has at least one item, which follows from the searched name being trimmed inside the lambda. If I computed the key once before the scan, a null would throw on an empty list as well. So the pairwise comparison, IsSameName, normalises both names each time it is called, stored name first. That repeats a small amount of work per entry, just as the present code does, and keeps that behaviour intact.

Contains(Mode) is slightly different: it uses a null-conditional on the probe's name, so a null name there compares unequal and does not throw. I keep that outcome with an explicit null test and then hand the name to the string overload. The earlier check on a null or invalid Mode stays in front of it untouched.

AddMode and ValidMode each carry their own loop that does exactly what Contains(string) does. Now that the match rule has one home, I let both call Contains. A null still throws in ValidMode only when there is an entry to compare with, and in AddMode it throws either way, from the comparison or from building the stored name. GetByModeName keeps its loop because it needs the entry itself in order to clone it.

GetModeTypeByName compares the normalised name against the constants for CW and the phone names. Judging by the constant names, none of them contains the troublesome letter, so its answers most likely do not change for any culture. I still move it to the shared key, computed once at the top, so that a name is read by one rule wherever the class normalises it. A null argument throws there as it does today. Mode derives its own emission type, and whether it upper-cases by culture still has to be checked separately.

A test should set the current culture to tr-TR and restore it afterwards. It should pin that "sim31" and "SIM31" find each other through Contains, ValidMode and GetByModeName, that adding both leaves one entry, and that the stored name is "SIM31" from both AddMode and the constructor. Another case should place a Mode with the dotted spelling directly in the list and find it by "sim31", under tr-TR and en-US. Finally, a null string passed to Contains should return false on an empty list and throw on a filled one.

@@ -1,6 +1,8 @@
 /*
  * Holds a list of Mode objects whose name lookups trim and upper-case both sides, so " usb " finds
- * "USB". AddMode keeps names unique under that normalisation, but the list's own Add does not.
+ * "USB". The upper-casing ignores the current culture, so a name is matched and stored alike on
+ * every machine. AddMode keeps names unique under that normalisation, but the list's own Add does
+ * not.
  * GetByModeName returns a clone, so changes to the result leave the stored entry alone. The
  * emission-type helpers classify a name, or test whether any stored mode has a given type.
  */
@@ -31,7 +33,7 @@
             {
                 foreach (string item in modeList)
                 {
-                    this.Add(new Mode(item.Trim().ToUpper()));
+                    this.Add(new Mode(NormaliseName(item)));
                 }
             }
             catch
@@ -45,14 +47,32 @@
             if (mode == null || !mode.IsValid)
             { return false; }
 
-            return this.Any(dxe => dxe.RadioModeName.Trim().ToUpper() == mode.RadioModeName?.Trim().ToUpper());
+            return mode.RadioModeName != null && this.Contains(mode.RadioModeName);
         }
         /// <summary>
         /// A null argument throws once the list has at least one item.
         /// </summary>
         public bool Contains(string mode)
         {
-            return this.Any(dxe => dxe.RadioModeName.Trim().ToUpper() == mode.Trim().ToUpper());
+            return this.Any(dxe => IsSameName(dxe.RadioModeName, mode));
+        }
+        /// <summary>
+        /// Builds the form in which names are stored and compared: trimmed and upper-cased without
+        /// regard to the current culture. Turkish and Azeri casing turns "i" into a dotted capital
+        /// (U+0130), which would make "sim31" and "SIM31" two names. Lists filled under such a
+        /// culture may still hold that letter, so it is read as a plain "I". A null name throws.
+        /// </summary>
+        private static string NormaliseName(string name)
+        {
+            return name.Trim().ToUpperInvariant().Replace('\u0130', 'I');
+        }
+        /// <summary>
+        /// Compares two names by their normalised form. Both are normalised on every call, so a
+        /// null searched name only throws when there is a stored name to compare it with.
+        /// </summary>
+        private static bool IsSameName(string storedName, string searchedName)
+        {
+            return NormaliseName(storedName) == NormaliseName(searchedName);
         }
         /// <summary>
         /// Returns distinct names in first-seen order. Names are compared exactly here, so "usb"
@@ -85,14 +105,11 @@
         /// </summary>
         public bool AddMode(string mode)
         {
-            foreach (Mode item in this)
+            if (this.Contains(mode))
             {
-                if (item.RadioModeName.Trim().ToUpper() == mode.Trim().ToUpper())
-                {
-                    return false;
-                }
+                return false;
             }
-            this.Add(new Mode(mode.Trim().ToUpper()));
+            this.Add(new Mode(NormaliseName(mode)));
             return true;
         }
         /// <summary>
@@ -102,7 +119,7 @@
         {
             foreach (Mode item in this)
             {
-                if (item.RadioModeName.Trim().ToUpper() == radioModeName.Trim().ToUpper())
+                if (IsSameName(item.RadioModeName, radioModeName))
                 {
                     return (Mode)item.Clone();
                 }
@@ -114,14 +131,7 @@
         /// </summary>
         public bool ValidMode(string radioModeName)
         {
-            foreach (Mode item in this)
-            {
-                if (item.RadioModeName.Trim().ToUpper() == radioModeName.Trim().ToUpper())
-                {
-                    return true;
-                }
-            }
-            return false;
+            return this.Contains(radioModeName);
         }
         /// <summary>
         /// Classifies a name without looking at the list: CW first, then the five phone names, and
@@ -130,16 +140,18 @@
         /// </summary>
         public EmissionTypeEnum GetModeTypeByName(string radioModeName)
         {
-            if (radioModeName.Trim().ToUpper() == Common.Emis.CW)
+            string normalisedName = NormaliseName(radioModeName);
+
+            if (normalisedName == Common.Emis.CW)
             {
                 return EmissionTypeEnum.CW;
             }
 
-            if (radioModeName.Trim().ToUpper() == Common.Emis.SSB ||
-                radioModeName.Trim().ToUpper() == Common.Emis.LSB ||
-                radioModeName.Trim().ToUpper() == Common.Emis.USB ||
-                radioModeName.Trim().ToUpper() == Common.Emis.AM ||
-                radioModeName.Trim().ToUpper() == Common.Emis.FM)
+            if (normalisedName == Common.Emis.SSB ||
+                normalisedName == Common.Emis.LSB ||
+                normalisedName == Common.Emis.USB ||
+                normalisedName == Common.Emis.AM ||
+                normalisedName == Common.Emis.FM)
             {
                 // Not a CW and is Phone, is Phone
                 return EmissionTypeEnum.Phone;
